The truck tab test only ever checks the first offered body type and expects its 3 market vehicles. A selection that ignores the second type or drops one of several would go unnoticed. We want the second type alone and both together covered too, so the result is shown to follow the selection.

The test loads two body types, asserted as Kastenwagen with 3 vehicles and Pritsche with 1, then calls SetItemChecked(0, true), sends, and expects 3 market vehicles. The method name promises that sending values the checked bodies, but a single selection cannot carry that. Code that always sent the first entry, or kept only the first of several checked entries, would still give 3 and pass.

I turn the fact into a theory with two parameters: the checked positions, and the number of market vehicles expected. With "0" and "3" it does what it does today. With "1" and "1" only the second entry is checked, so code stuck on the first entry gives 3 and fails. With "0,1" and "4" both are checked, so losing either one leaves 3 or 1 and fails. The expected numbers are simply the counts the list itself has just been asserted to show, added up over the checked entries.

Positions are enough to pick the bodies, because the assertion on the list fixes both order and content before anything is checked. Matching by name would repeat those texts without proving more. I also prefer rows over two copied tests, since everything except the checked entries and the final count is the same. The values have to be strings handed on after the lambda and read back through Arg, as the body runs in a program domain and should not capture the method's parameters. Arg(0) is split at the comma and each piece parsed, so "0" yields one position and "0,1" yields two; Arg(1) is parsed for the count.

The comment that speaks of only the first type being checked has to change with this, and the assertion on the two offered types stays in every case. The new rows rely on the service filtering its market vehicles by the requested bodies and returning the sum for two of them. The present expectation of 3 out of 4 suggests that it probably does, but this still has to be checked by running the new cases.

@@ -206,13 +206,20 @@
 			}), type, make, model, body, mileage, power, minimum, maximum);
 		}
 
-		[Fact]
-		public void LoadBodyTypesListsTheMarketAndSendOnTheTruckTabValuesTheCheckedBodies()
-		{
-			this.InProgram(() => Checked(() =>
-			{
-				// The service offers two body types with 3 and 1 vehicles. After only the first is
-				// checked, sending must return its 3 market vehicles.
+		/// <summary>
+		/// Each row gives the positions of the body types to check, separated by commas, and the
+		/// number of market vehicles that sending must then return.
+		/// </summary>
+		[Theory]
+		[InlineData("0", "3")]
+		[InlineData("1", "1")]
+		[InlineData("0,1", "4")]
+		public void LoadBodyTypesListsTheMarketAndSendOnTheTruckTabValuesTheCheckedBodies(string positions, string vehicles)
+		{
+			this.InProgram(() => Checked(() =>
+			{
+				// The service offers two body types with 3 and 1 vehicles. Sending must return the
+				// market vehicles of the checked ones and no others.
 				using (MainForm form = Start("12345678", Vehicle("LKW", "Volkswagen", "Transporter", "", "Diesel", "100000", "110")))
 				{
 					CheckedListBox bodies = Ui.Get<CheckedListBox>(form.ActiveControl, "clbBodyTypes");
@@ -221,11 +228,11 @@
 					Ui.Call(form.ActiveControl, "btnLoadBodyTypes_Click", null, EventArgs.Empty);
 					Until(() => bodies.Items.Count > 0);
 					Assert.Equal(new[] { "Kastenwagen:3", "Pritsche:1" }, bodies.Items.Cast<BodyStatisticsInfo>().Select(b => b.Body + ":" + b.VehicleCount));
-					bodies.SetItemChecked(0, true);
+					foreach (string position in Arg(0).Split(',')) bodies.SetItemChecked(int.Parse(position), true);
 					Send(form);
-					Assert.Equal(3, MarketVehicles(form).DataView.Count);
-				}
-			}));
+					Assert.Equal(int.Parse(Arg(1)), MarketVehicles(form).DataView.Count);
+				}
+			}), positions, vehicles);
 		}
 
 		/// <summary>
